Each address field of PosCep spells its POS_CEP column name in four separate literals: the publication key, the filter key inside the FunctionalPoint text, and the key and target of its column map. Nothing ties them together, so a column rename that misses one still compiles and leaves publishing, filtering and mapping disagreeing about the same field. Each column name should be stated once in the class, with everything else following from it. The published attribute values, the seven column maps and their order must stay exactly as they are, and callers should notice nothing.

PosCep describes the same fact about each address field several times over. For Bairro, the BeltaroPublicationField attribute carries the key POS_CEP.BAIRRO, the FunctionalPoint text just below it carries FilterDataKey[POS_CEP.BAIRRO], and the map entry in CreateMetaDataMaps carries the key again as EdmKey and the bare BAIRRO as Target. That makes four literals per field and twenty-eight across the seven fields, all typed by hand and none checked against another.

The header comment already admits to part of this: it warns that a column rename has to be made in both places. The warning is incomplete, because it speaks of the publication attribute and the map entry but not of the filter key, which sits near the end of a very long string and is easy to overlook. Someone who follows the header faithfully can still leave a field half renamed.

The filter key is the worst one to miss. I know that the domain service calls EntitySearch.ReplaceFieldToFilterDataKey with typeof(PosCep) before it searches, so that text probably decides which column a filter is translated to. A stale key there is not a compile error. It would probably show up only when somebody filters on the affected field, far from the place where the mistake was made.

Municipio is a good example, since its column is not named after the property. Today its publication key is POS_CEP.LOCALIDADE, its filter key is POS_CEP.LOCALIDADE, and its map has EdmKey POS_CEP.LOCALIDADE, Source Municipio and Target LOCALIDADE. Suppose the column became CIDADE and only the publication key and the map were updated: the filter key would still say POS_CEP.LOCALIDADE and the class would build without complaint. With a single MunicipioColumn constant, changing its value to CIDADE moves all four together, and leaving it at LOCALIDADE gives precisely today's four values.

So I want one private constant per column, holding the unqualified name, and one constant for the POS_CEP. prefix. The unqualified name is the right thing to store because Target needs it bare while the other three uses need it qualified. Storing the qualified key instead would force me to cut the prefix off at run time or to keep a second constant per field, and that second constant would bring back the very duplication I am trying to remove.

Attribute arguments must be compile-time constants, and this limits the choices. Concatenating string constants is itself a constant expression, so EdmKeyPrefix + BairroColumn is legal both as the EdmKey argument and in the middle of the FunctionalPoint text. The compiler folds the result, so the attribute holds the same characters as now. For Uf, the filter part is FilterDataKey[POS_CEP.UF] under the present lines, and the new expression folds to FilterDataKey[POS_CEP.UF] as well, followed by the same ;IsMeasure[false].

Another route would be to build the maps by reading the BeltaroPublicationField attributes through reflection. That would remove the literals from the map side, but it would leave the filter key on its own inside its string, add work every time the maps are created, and lean on how the attribute exposes its values. The order of the maps would also come to depend on the order in which reflection returns properties. Constants do the job at compile time with none of that.

The length limits look like a similar duplication, with 30 in BeltaroStringLength and Precision[30:0] in the text for Bairro. I leave them alone. Joining an integer constant to a string is not a constant expression in C#, so an int constant could not serve both the length attribute and the text. A pair of constants per field would be no safer than what stands there, and the need here is about column names.

The map side also repeats everything that is not specific to a field. All seven entries spell out the same false flags, the same ConectorPOS.POS_CEP set name and the same POS_CEP relation name, which buries the two values that differ. A small private static method that takes the entry, the property name and the column name can state the shared settings once. Each call then reads as a plain pairing, such as LxTipoLogradouroName with its column, and the key is composed with the same prefix the attributes use.

I keep the calls in the present order: Uf, Cep, Bairro, Municipio, Logradouro, LxTipoLogradouroName, Complemento. That is not the order of the properties, and it is tempting to tidy it, but a consumer may depend on the sequence of the list and nothing is gained by disturbing it. The entries are still appended to the same PropertiesMap, so whatever that collection already holds stays ahead of them as it does now.

The property names in Source remain string literals. They are the published names of the members, they already appear as text in the DataMember and Display attributes, and other code addresses them as text too, as the search code does when it excludes PosCep|Logradouro. Renaming a property is a contract change of a different order from renaming a column, so I do not try to fold the two together.

The constants have to be private. They are details of how this class maps to its table, and a public constant would be copied into any assembly that used it. They also must not leak into serialised data: a constant is not instance state, and the contract members are marked with DataMember, so neither the payload nor the [Serializable] form gains anything. The private method is equally out of sight for callers that build a PosCep with an object initialiser, and those keep compiling.

The header comment has to change along with the code, since its advice about two places becomes false. It should say that the column constant is the one place to touch for a rename, and that the publication key, the filter key and the map all derive from it. The note beside the maps about which property goes to which column remains correct, as does its statement that all seven entries are updatable and none is a key or foreign key.

A test should pin the outcome rather than the constants. It can call CreateMetaDataMaps and compare the seven entries, in order, with literal expected values for EdmKey, Source, Target, the three flags, the set name and the relation name. A second check can read the attributes by reflection and confirm that, for each field, the publication key equals the key inside FilterDataKey[...] and the EdmKey of the map with that Source. The expected values must be written out in the test, because deriving them from the class would let a mistyped constant pass.

@@ -4,8 +4,10 @@
  * change-tracked path through members of Entity: it ignores an unchanged value, then validates,
  * raises the changing notification, stores the value and raises the changed notification.
  * CreateMetaDataMaps extends the base class maps with one property-to-column entry per address
- * field. The EdmKey in each field's BeltaroPublicationField attribute matches the EdmKey of its
- * map entry, so a column rename has to be made in both places. EntityUniqueKey is the declared
+ * field. Each POS_CEP column name is stated once, in the Column Names region. The EdmKey of the
+ * field's BeltaroPublicationField attribute, the FilterDataKey of its FunctionalPoint string and
+ * its map entry are all composed from that constant, so a column rename is made only there.
+ * EntityUniqueKey is the declared
  * key, is generated on read when empty, and has no column map. The MEF Export registers the class
  * as an object part carrying ImplementationName metadata.
  */
@@ -49,6 +51,48 @@
 
         }
 
+        #region Column Names
+        /// <summary>
+        /// Qualifies a column name into the key form used by the publication attributes, the
+        /// filter keys and the column maps.
+        /// </summary>
+        private const string EdmKeyPrefix = "POS_CEP.";
+
+        // Unqualified POS_CEP column names, one per address field. They have to remain compile-time
+        // constants, because the attributes of the properties below are composed from them.
+        private const string BairroColumn = "BAIRRO";
+        private const string CepColumn = "CEP";
+        // The column is not named after the Municipio property.
+        private const string MunicipioColumn = "LOCALIDADE";
+        private const string LogradouroColumn = "LOGRADOURO";
+        // The column is not named after the LxTipoLogradouroName property.
+        private const string LxTipoLogradouroNameColumn = "TIPO_LOGRADOURO";
+        private const string UfColumn = "UF";
+        private const string ComplementoColumn = "COMPLEMENTO";
+
+        /// <summary>
+        /// Appends to the POS_CEP entry the map of one address field. The settings shared by all
+        /// address fields are stated here: updatable, and neither key nor foreign key.
+        /// </summary>
+        /// <param name="meta">POS_CEP entry that receives the map.</param>
+        /// <param name="propertyName">Name of the property of this class.</param>
+        /// <param name="columnName">Unqualified name of the POS_CEP column.</param>
+        private static void AddColumnMap(EdmEntityMetaData meta, string propertyName, string columnName)
+        {
+            meta.PropertiesMap.Add(new EdmEntityPropertydMap()
+            {
+                EdmKey = EdmKeyPrefix + columnName,
+                Source = propertyName,
+                Target = columnName,
+                NoUpdatable = false,
+                IsKey = false,
+                IsFK = false,
+                QualifiedEntitySetName = "ConectorPOS.POS_CEP",
+                RelationPropertyName = "POS_CEP"
+            });
+        }
+        #endregion
+
         #region Primitive Properties
         /// <summary>
         /// IsRequired=true makes DataContract deserialization reject a payload that omits this
@@ -62,8 +106,9 @@
         [Editable(true)]
         [Display(Description="", Order=1, AutoGenerateField=true, Name="Bairro")]
         [BeltaroStringLength(30)]
-        [BeltaroPublicationField(EdmKey="POS_CEP.BAIRRO", IsSuggestion=false, LookUpInfo="")]
-        [FunctionalPoint("Precision[30:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[POS_CEP.BAIRRO];IsMeasure[false]")]
+        [BeltaroPublicationField(EdmKey=EdmKeyPrefix + BairroColumn, IsSuggestion=false, LookUpInfo="")]
+        [FunctionalPoint("Precision[30:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];" +
+            "FilterDataKey[" + EdmKeyPrefix + BairroColumn + "];IsMeasure[false]")]
         public string Bairro
         {
             get
@@ -96,8 +141,9 @@
         [Editable(true)]
         [Display(Description="", Order=2, AutoGenerateField=true, Name="Cep")]
         [BeltaroStringLength(8)]
-        [BeltaroPublicationField(EdmKey="POS_CEP.CEP", IsSuggestion=false, LookUpInfo="")]
-        [FunctionalPoint("Precision[8:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[POS_CEP.CEP];IsMeasure[false]")]
+        [BeltaroPublicationField(EdmKey=EdmKeyPrefix + CepColumn, IsSuggestion=false, LookUpInfo="")]
+        [FunctionalPoint("Precision[8:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];" +
+            "FilterDataKey[" + EdmKeyPrefix + CepColumn + "];IsMeasure[false]")]
         public string Cep
         {
             get
@@ -126,8 +172,9 @@
         [Editable(true)]
         [Display(Description="", Order=3, AutoGenerateField=true, Name="Municipio")]
         [BeltaroStringLength(60)]
-        [BeltaroPublicationField(EdmKey="POS_CEP.LOCALIDADE", IsSuggestion=false, LookUpInfo="")]
-        [FunctionalPoint("Precision[60:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[POS_CEP.LOCALIDADE];IsMeasure[false]")]
+        [BeltaroPublicationField(EdmKey=EdmKeyPrefix + MunicipioColumn, IsSuggestion=false, LookUpInfo="")]
+        [FunctionalPoint("Precision[60:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];" +
+            "FilterDataKey[" + EdmKeyPrefix + MunicipioColumn + "];IsMeasure[false]")]
         public string Municipio
         {
             get
@@ -155,8 +202,9 @@
         [Editable(true)]
         [Display(Description="", Order=4, AutoGenerateField=true, Name="Logradouro")]
         [BeltaroStringLength(110)]
-        [BeltaroPublicationField(EdmKey="POS_CEP.LOGRADOURO", IsSuggestion=false, LookUpInfo="")]
-        [FunctionalPoint("Precision[110:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[POS_CEP.LOGRADOURO];IsMeasure[false]")]
+        [BeltaroPublicationField(EdmKey=EdmKeyPrefix + LogradouroColumn, IsSuggestion=false, LookUpInfo="")]
+        [FunctionalPoint("Precision[110:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];" +
+            "FilterDataKey[" + EdmKeyPrefix + LogradouroColumn + "];IsMeasure[false]")]
         public string Logradouro
         {
             get
@@ -185,8 +233,9 @@
         [Editable(true)]
         [Display(Description="", Order=5, AutoGenerateField=true, Name="LxTipoLogradouroName")]
         [BeltaroStringLength(10)]
-        [BeltaroPublicationField(EdmKey="POS_CEP.TIPO_LOGRADOURO", IsSuggestion=false, LookUpInfo="")]
-        [FunctionalPoint("Precision[10:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[POS_CEP.TIPO_LOGRADOURO];IsMeasure[false]")]
+        [BeltaroPublicationField(EdmKey=EdmKeyPrefix + LxTipoLogradouroNameColumn, IsSuggestion=false, LookUpInfo="")]
+        [FunctionalPoint("Precision[10:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];" +
+            "FilterDataKey[" + EdmKeyPrefix + LxTipoLogradouroNameColumn + "];IsMeasure[false]")]
         public string LxTipoLogradouroName
         {
             get
@@ -214,8 +263,9 @@
         [Editable(true)]
         [Display(Description="", Order=6, AutoGenerateField=true, Name="Uf")]
         [BeltaroStringLength(2)]
-        [BeltaroPublicationField(EdmKey="POS_CEP.UF", IsSuggestion=false, LookUpInfo="")]
-        [FunctionalPoint("Precision[2:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[POS_CEP.UF];IsMeasure[false]")]
+        [BeltaroPublicationField(EdmKey=EdmKeyPrefix + UfColumn, IsSuggestion=false, LookUpInfo="")]
+        [FunctionalPoint("Precision[2:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];" +
+            "FilterDataKey[" + EdmKeyPrefix + UfColumn + "];IsMeasure[false]")]
         public string Uf
         {
             get
@@ -240,8 +290,9 @@
         [Editable(true)]
         [Display(Description="", Order=7, AutoGenerateField=true, Name="Complemento")]
         [BeltaroStringLength(110)]
-        [BeltaroPublicationField(EdmKey="POS_CEP.COMPLEMENTO", IsSuggestion=false, LookUpInfo="")]
-        [FunctionalPoint("Precision[110:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];FilterDataKey[POS_CEP.COMPLEMENTO];IsMeasure[false]")]
+        [BeltaroPublicationField(EdmKey=EdmKeyPrefix + ComplementoColumn, IsSuggestion=false, LookUpInfo="")]
+        [FunctionalPoint("Precision[110:0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[TextBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[false];" +
+            "FilterDataKey[" + EdmKeyPrefix + ComplementoColumn + "];IsMeasure[false]")]
         public string Complemento
         {
             get
@@ -327,13 +378,13 @@
             // Municipio goes to LOCALIDADE and LxTipoLogradouroName to TIPO_LOGRADOURO, while the
             // other five use their own names in upper case. All seven entries are updatable, and
             // none is a key or foreign key.
-            meta.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "POS_CEP.UF", Source = "Uf", Target = "UF", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "ConectorPOS.POS_CEP", RelationPropertyName = "POS_CEP" }); 
-            meta.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "POS_CEP.CEP", Source = "Cep", Target = "CEP", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "ConectorPOS.POS_CEP", RelationPropertyName = "POS_CEP" }); 
-            meta.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "POS_CEP.BAIRRO", Source = "Bairro", Target = "BAIRRO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "ConectorPOS.POS_CEP", RelationPropertyName = "POS_CEP" }); 
-            meta.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "POS_CEP.LOCALIDADE", Source = "Municipio", Target = "LOCALIDADE", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "ConectorPOS.POS_CEP", RelationPropertyName = "POS_CEP" }); 
-            meta.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "POS_CEP.LOGRADOURO", Source = "Logradouro", Target = "LOGRADOURO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "ConectorPOS.POS_CEP", RelationPropertyName = "POS_CEP" }); 
-            meta.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "POS_CEP.TIPO_LOGRADOURO", Source = "LxTipoLogradouroName", Target = "TIPO_LOGRADOURO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "ConectorPOS.POS_CEP", RelationPropertyName = "POS_CEP" }); 
-            meta.PropertiesMap.Add(new EdmEntityPropertydMap() { EdmKey = "POS_CEP.COMPLEMENTO", Source = "Complemento", Target = "COMPLEMENTO", NoUpdatable = false, IsKey = false, IsFK = false, QualifiedEntitySetName = "ConectorPOS.POS_CEP", RelationPropertyName = "POS_CEP" }); 
+            AddColumnMap(meta, "Uf", UfColumn);
+            AddColumnMap(meta, "Cep", CepColumn);
+            AddColumnMap(meta, "Bairro", BairroColumn);
+            AddColumnMap(meta, "Municipio", MunicipioColumn);
+            AddColumnMap(meta, "Logradouro", LogradouroColumn);
+            AddColumnMap(meta, "LxTipoLogradouroName", LxTipoLogradouroNameColumn);
+            AddColumnMap(meta, "Complemento", ComplementoColumn);
             // The maps come back with the seven property entries appended to the POS_CEP entry,
             // whether that entry was reused or newly created.
             return maps;
